The spectrum flatness summary can only be fetched as a whole. Anyone checking one part of the channel has to sort through every returned record by hand. Let callers ask for the flatness records that touch a given span of numbers, both ends included, in instrument order. If nothing touches the span, they get an empty array. A span whose first number is above its last is rejected, in simulation too. The existing call without a span keeps returning every record, and a too short reply still yields null. Each returned record must hold its own values.

FetchSpectrumFlatnessSummary takes no arguments, sends FETC:SFS:ALL? and turns the whole reply into an array. Each record occupies eight fields, starting with startNumber and endNumber, and every record is added to the list unconditionally. A caller who cares about one section of the channel therefore has to collect everything and compare those two numbers in its own code.

That comparison is simple but easy to get subtly wrong: whether the ends count, and what happens to a record that straddles the edge of the requested span. The driver already parses the numbers, so it is the natural place to settle those rules once. I add an overload of the same method taking firstNumber and lastNumber, because the result is the same kind of summary, only narrower.

The query text stays as it is. I could look for an instrument command that limits the reply to a span, but nothing in this code suggests one exists, and guessing at a command would be worse than filtering on the host. The cost is that the full reply is still transferred and parsed, which seems acceptable for a summary query.

The selection rule is overlap: a record is kept when its range shares at least one number with the requested span. Requiring the record to lie wholly inside would be the other reading, but then a caller asking about a narrow section could receive nothing even though a measured range covers it completely. For a limit check, dropping a relevant record silently is the worse mistake, so overlap is the safer default.

Take a 16-field reply whose first record runs from -28 to -17 and whose second runs from 17 to 28. Today the only possible call adds both. With a span of 10 to 20, the first record has a highest number of -17, which is below 10, so it is left out. The second has a lowest number of 17, not above 20, and a highest of 28, not below 10, so it is kept. A span of -5 to 5 touches neither and yields an empty array.

I do not want to rely on startNumber always being the smaller of the two. Nothing in the parsing enforces an order, and on the negative side an instrument could conceivably count outward from the centre. For a record from -1 to -16 and a span of -10 to -5, a plain start-against-last comparison asks whether -1 is at most -5 and drops the record. Taking the minimum and maximum first compares -16 with -5 and -1 with -10, and the record is kept.

The way the loop builds its records needs attention as well. One SpectrumFlatnessResults is created before the loop, refilled for each record and added each time. That is harmless if the type is a struct, since the list stores copies. If it is a class, every slot refers to the same object and shows the last record parsed. Filtering would make that more confusing still, because a record that was skipped could overwrite one that was kept.

I have not confirmed which kind of type it is, so I create a new result inside the loop, which is right in both cases. For a struct the outcome of the existing call does not change. For a class, the 16-field example would today give two entries both reading 17 to 28, and afterwards gives -28 to -17 followed by 17 to 28. That is a visible correction, and it is why the request says each record must hold its own values.

The parameterless method becomes a call to the new overload with int.MinValue and int.MaxValue. Any lowest number is at most the maximum and any highest number is at least the minimum, so every record passes and the order is that of the reply. This keeps one copy of the query, the status check and the parsing, instead of two that could drift apart.

All eight fields are still parsed before the decision to keep a record. Skipping ahead after the first two would save little and would require moving the index by hand. It would also mean that a malformed field goes unnoticed for some spans and not for others. The short-reply rule is untouched: fewer than six fields still returns null. So null means the reply was unusable, while an empty array from a real instrument means no record touched the span. The comment there needs to say so, and the loop comment should say that 16 strings hold two records rather than give two.

A span with firstNumber above lastNumber is almost certainly a swapped pair, so it raises an ArgumentException instead of being quietly reordered. I place that check ahead of the simulation branch, so a mistake shows up when a program is tried without an instrument. Equal numbers are valid and ask for records covering a single point. The existing summary text also speaks of startFrequency and stopFrequency, although the fields filled are startNumber and endNumber. Since callers now have to pass values on that same scale, I correct those two names.

Tests should pin down the 16-field example with a span of 10 to 20, spans that just touch at 17 and at 28, one that misses both records, a record with its numbers reversed, and the swapped pair in simulation. The parameterless call should return both records with distinct values. One point remains for callers: the analysis results object creates this class and caches it, probably exposing it through ITalriNoWLANAnalysisResultsErrorParameters. If so, the overload is reached through the concrete class until that interface declares it too, which still has to be checked.

@@ -361,14 +361,32 @@
 		}
 		
 		/// <summary>
-		/// Retrieves the results of spectrum flatness test: startFrequency, stopFrequency, minDistance, subcarrierMinDistance, mindistanceStatus for lower range, minDistance, subcarrierMinDistance, minDistanceStatus for upper range
+		/// Retrieves the results of spectrum flatness test: startNumber, endNumber, minDistance, subcarrierMinDistance, mindistanceStatus for lower range, minDistance, subcarrierMinDistance, minDistanceStatus for upper range
 		/// </summary>
 		public SpectrumFlatnessResults[] FetchSpectrumFlatnessSummary()
 		{
-			// One result object is declared outside the loop and reused for every record before
-			// being added to the list.
+			// The widest possible span touches every record, so nothing is left out.
+			return FetchSpectrumFlatnessSummary(int.MinValue, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Retrieves the results of spectrum flatness test for one part of the channel. Only the records
+		/// whose range from startNumber to endNumber shares at least one number with the requested span
+		/// are returned, in the order in which the instrument reports them.
+		/// </summary>
+		/// <param name="firstNumber">Lowest number of the span, included. Same scale as startNumber and endNumber.</param>
+		/// <param name="lastNumber">Highest number of the span, included. Must not be less than firstNumber.</param>
+		/// <returns>
+		/// The matching records. The array is empty if no record touches the span, and null if the
+		/// reply of the instrument is too short to hold a record.
+		/// </returns>
+		public SpectrumFlatnessResults[] FetchSpectrumFlatnessSummary(int firstNumber, int lastNumber)
+		{
+			// The span is checked before the simulation branch, so that swapped numbers are also
+			// found without an instrument.
+			if (firstNumber > lastNumber)
+				throw new ArgumentException("The first number must not be greater than the last number.", "firstNumber");
 			List<SpectrumFlatnessResults> results = new List<SpectrumFlatnessResults>();
-			SpectrumFlatnessResults result = new SpectrumFlatnessResults();
 			// In simulation the method returns an empty array, not null. Callers therefore see
 			// zero records rather than a failure.
 			if (Core.Simulating)
@@ -378,13 +396,16 @@
 			String[] set = Core.IO.QueryStringArray("FETC:SFS:ALL?");
 			Core.CheckStatus();
 			// A reply with fewer than six fields returns null, not an empty array. Callers must
-			// handle both null and empty.
+			// handle both null and empty. Empty means that no record touches the requested span.
 			if (set.Length < 6)
 				return null;
 			// The index moves forward inside the body, eight fields per record. A reply of 16
-			// strings gives two records, one built from fields 0 to 7 and one from fields 8 to 15.
+			// strings holds two records, one built from fields 0 to 7 and one from fields 8 to 15.
 			for (int i = 0; i < set.Length;)
 			{
+				// Each record gets its own result object, so a record that is left out below
+				// cannot overwrite one that is already in the list.
+				SpectrumFlatnessResults result = new SpectrumFlatnessResults();
 				// The first two fields are parsed as integers into startNumber and endNumber. They
 				// mark the start and end of the range.
 				result.startNumber = IVINET.Internal.RsDrvFormat.ToInt32(set[i++]);
@@ -400,10 +421,24 @@
 				// trailing reply characters can remain.
 				result.minDistanceUppStatus = Core.Ex.TalriNo_rngPassFailStatus.GetEnumValue(set[i++].Trim());
 				// A record is added to the list only after all eight of its fields have been
-				// parsed.
-				results.Add(result);
+				// parsed, and only if it touches the requested span. Records outside the span are
+				// parsed as well, which keeps the index at the start of the next record.
+				if (TouchesSpan(result, firstNumber, lastNumber))
+					results.Add(result);
 			}
 			return results.ToArray();
 		}
+		
+		/// <summary>
+		/// Tells whether the range of a spectrum flatness record shares at least one number with the
+		/// span from firstNumber to lastNumber, both ends included.
+		/// </summary>
+		private static bool TouchesSpan(SpectrumFlatnessResults result, int firstNumber, int lastNumber)
+		{
+			// The record may report its two numbers in either order, so the lower and the higher
+			// one are determined first.
+			return Math.Min(result.startNumber, result.endNumber) <= lastNumber
+				&& Math.Max(result.startNumber, result.endNumber) >= firstNumber;
+		}
 	}
 }
